The whole Entity Framework mapping sits in one very long MapModel method, split only by short comments. Settings that belong together are far apart: the total tables' relationships to Documento are in one spot and their keys in another, and PrimaNota's links, ignored members and detail rows are interleaved. Anyone changing one area has to read all of them to be sure nothing was missed.

Reorganise the mapping so that each area can be read and changed on its own, with everything about one entity together. MapModel stays the entry point, and the resulting model must not change.

MapModel does two kinds of work in one body. It sets up what concerns the model as a whole, such as the convention for the store functions and the ignored types, and it then goes on to declare keys, foreign keys, cascades and ignored members for most entities. The only structure in that second part is a handful of comments: master data and documents, accounting, staff attendance, repair practices. They are headings in a method that has grown past the point where headings help.

The headings are not even reliable. The first one promises documents, yet the key of Documento and all its relationships stand under the repair practices heading. Under accounting, the instalment mapping for RataPagamento comes after the Partita statements, although it concerns TipoPagamento and reads naturally beside Pagamento. A maintainer who trusts the headings looks in the wrong place.

The sharper problem is scatter within one entity. PrimaNota's optional links are declared in two groups, with the cascading collections and two PrimaNotaDettaglio statements between them. One TipoConto relationship sits among the journal statements, while the setting that turns off database generation for TipoConto is further up. The comment over Documento's totals explains that DocCod is the first part of their composite keys, but those keys are declared much later, after Cliente, Fotografia and Immagine.

I want MapModel to keep the model-wide work and then call one private static method per area: master data, accounts, the journal, partite, staff attendance, practices, documents, and claims with their vehicles and clients. MapModel has to stay internal, static and of the same signature, because WandModelContext calls it as WandEfEntities.MapModel with its own builder. With the split kept behind it, both contexts go on receiving exactly the same mapping.

The library offers another route, a class derived from EntityTypeConfiguration for each entity. I decide against it here. It would produce dozens of very small classes, many of them holding a single HasKey, and it would separate the entities at the two ends of relationships that this code deliberately describes in one statement. The existing comments already think in areas, so methods per area follow the grain of the code and keep the fluent statements recognisable.

Within the new methods I also fetch the configuration object once for PrimaNota, Partita, Pratica and Documento, the entities with long runs of statements. Calling Entity for the same type repeatedly returns a configuration over the same underlying settings, so a local variable is equivalent to repeating the call. For entities with two or three statements the local saves nothing, and I leave those statements as they are.

The five ignored members of PrimaNota are spread over two statements today, one of them a very long line chaining four Ignore calls. I put them in a single chain with one member per line: dettagliCostiRicaviRegistrazioneFattura and the four importo members. Ignore returns the entity configuration, as the present chain already relies on, so joining the statements ignores the same five members and nothing else. A future computed member then has an obvious place to go.

The main thing to get right is that moving statements does not alter meaning. The builder collects settings and resolves them when the model is built, so statements about different navigations do not depend on their relative order. What would matter is two statements configuring the same navigation differently, since the later one would win or conflict. In what I move, each navigation is configured once, so no such pair is reordered.

A concrete case is TotaleCategoriaXIva. Today its key is DocCod, then CatCod, then IvaCod, declared far from Documento's TotaliCategorieXIva relationship. For a row with document D, category C and rate I, the key is (D, C, I), and Find takes the values in that order. After the move the key expression is the same, with the parts in the same order, so the same Find call locates the same row. Only its position changes: it follows the relationship whose comment describes it.

A second case is deletion. Suppose a PrimaNota is loaded with two dettagli and one dettagliIva row, and it is deleted through the context. Both collections are mapped with WillCascadeOnDelete(true), so all three loaded children are marked deleted with it today. Through the local variable the two calls are identical, with WithRequired pointing at primaNotaMaster, and the outcome is again one master and three children deleted. The note about rows that are not loaded stays directly above them.

RelazionePratiche moves into the practices method because its key is a pair of practice codes and its only mapped relation leads to a Pratica. The pair remains ordered, so (A, B) and (B, A) are still separate rows, and pra_cod still carries no mapped relation. The keys of Fotografia and Immagine go there as well, next to the optional collections on Pratica that lead to them. The claims method is left with Sinistro, Cai, Cliente, Veicolo and VeicoloXSinistro.

The TipoConto relationship to prima_nota_dettagli moves to the accounts method with its explanation. It is configured from that side because PrimaNotaDettaglio has no navigation back, so grouping it with the other TipoConto setting is more honest than leaving it with the journal. The foreign key pnd_tipcnt_id remains optional. The RataPagamento link to TipoPagamento likewise stays required and keeps the comment that contrasts it with the optional ones.

Some comments need care. The header at the top of the file says that MapModel itself declares keys, relationships and ignored members, which stops being literally true, so it should say that MapModel calls the area methods and that they do the declaring. The summary on MapModel should state the rule that makes this arrangement worth having: every setting of one entity lives in the method of its area. Without that sentence the scatter would probably return.

A useful test builds the model before and after and compares the two, for instance through the EDMX that Entity Framework's EdmxWriter can produce. It should compare entity sets, key parts in order, foreign keys, multiplicities and cascade actions, and ignore the order in which elements appear, since types may be registered in a slightly different sequence. Doing this for both contexts would catch an area method that MapModel forgets to call, which is the one new way this structure can go wrong.

@@ -1,8 +1,9 @@
 /*
  * Configures the Entity Framework model for the application's database, and the attribute points
  * Entity Framework at WandDbConfiguration for its code-based configuration. The context exposes
- * the main entity sets, and MapModel, called from OnModelCreating, declares keys, relationships,
- * ignored members and the store functions. Most relationships name an existing code property as
+ * the main entity sets. MapModel, called from OnModelCreating, adds the store functions and then
+ * calls one mapping method per area of the model, and those declare the keys, relationships and
+ * ignored members. Most relationships name an existing code property as
  * their foreign key, so code and navigation stay in step; where none is named, Entity Framework
  * picks one by convention. Keys marked as not generated must be set by the caller before insert.
  */
@@ -84,7 +85,9 @@
         /// <summary>
         /// The mapping of the model, shared by WandModelContext: keys that the classes do not name
         /// Id, the foreign keys of the navigations that go with a scalar code, the computed members
-        /// that are not columns, and the QuabeRio store functions.
+        /// that are not columns, and the QuabeRio store functions. The conventions, the types
+        /// registered without configuration and the ignored types are handled here. Each area has
+        /// its own method below, and every setting of one entity is in the method of its area.
         /// </summary>
         internal static void MapModel(DbModelBuilder modelBuilder)
         {
@@ -103,7 +106,21 @@
             // no table or column is expected for them.
             modelBuilder.Ignore<TerzoIntermediarioSoggettoEmittente>();
 
-            // Master data and documents
+            MapMasterData(modelBuilder);
+            MapAccounts(modelBuilder);
+            MapPrimaNota(modelBuilder);
+            MapPartite(modelBuilder);
+            MapStaffAttendance(modelBuilder);
+            MapPratiche(modelBuilder);
+            MapDocumenti(modelBuilder);
+            MapSinistri(modelBuilder);
+        }
+
+        /// <summary>
+        /// Master data and code tables, where only the keys need naming.
+        /// </summary>
+        private static void MapMasterData(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Acconto>().HasKey(x => x.acc_cod);
             // Each of these keys has a name the key convention cannot find, since it looks only
             // for Id or the class name plus Id, so HasKey names it.
@@ -121,8 +138,14 @@
             modelBuilder.Entity<TipoCategoria>().HasKey(x => x.Cod);
             modelBuilder.Entity<Valuta>().HasKey(x => x.ValCod);
             modelBuilder.Entity<VeicoliFlotta>().HasKey(x => x.veiflotta_id);
-
-            // Accounting
+        }
+
+        /// <summary>
+        /// The accounts and the accounting tables they rest on: causali, mastri, payments, and the
+        /// types whose rows are fixed codes.
+        /// </summary>
+        private static void MapAccounts(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Causale>().HasKey(x => x.CauCod).Property(x => x.CauCod).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             // Optional: a causale may have no contoIva, and Conto.causalis lists those pointing at
             // the account through cau_cnt_id_iva.
@@ -137,50 +160,75 @@
             modelBuilder.Entity<Mastro>().HasOptional(x => x.Parent).WithMany(x => x.Children).HasForeignKey(x => x.IdParent);
             modelBuilder.Entity<Pagamento>().HasKey(x => x.PagCod);
             modelBuilder.Entity<Pagamento>().HasOptional(x => x.TipoPagamento).WithMany(x => x.pagamenti).HasForeignKey(x => x.tpag_id);
+            // Required, unlike the optional Pagamento and Partita links to TipoPagamento, so every
+            // instalment must carry a tpag_id that exists.
+            modelBuilder.Entity<RataPagamento>().HasRequired(x => x.tipoPagamento).WithMany(x => x.rate_pagamenti).HasForeignKey(x => x.tpag_id);
+            // Configured from the TipoConto side because PrimaNotaDettaglio has no navigation to
+            // it; pnd_tipcnt_id may be null.
+            modelBuilder.Entity<TipoConto>().HasMany(x => x.prima_nota_dettagli).WithOptional().HasForeignKey(x => x.pnd_tipcnt_id);
             // Account types, document types and balance sections are fixed codes of the enums.
             modelBuilder.Entity<TipoConto>().Property(x => x.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             modelBuilder.Entity<TipoDocumento>().HasKey(x => x.tipdoc_id).Property(x => x.tipdoc_id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             // Database generation is off, so each row's Id is the enum value that IsAttivita,
             // IsPassivita, IsCosto and IsRicavo compare against.
             modelBuilder.Entity<SezioneBilancio>().Property(x => x.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
+
+        /// <summary>
+        /// The journal: each PrimaNota with its dettagli and dettagliIva rows.
+        /// </summary>
+        private static void MapPrimaNota(DbModelBuilder modelBuilder)
+        {
+            var primaNota = modelBuilder.Entity<PrimaNota>();
             // Required: every PrimaNota must name an existing causale through pn_cau_cod, and
             // Causale has no collection back.
-            modelBuilder.Entity<PrimaNota>().HasRequired(x => x.causale).WithMany().HasForeignKey(x => x.pn_cau_cod);
-            modelBuilder.Entity<PrimaNota>().HasOptional(x => x.contoClienteFornitore).WithMany(x => x.prima_nota_master).HasForeignKey(x => x.pn_cnt_id_cliente_fornitore);
-            modelBuilder.Entity<PrimaNota>().HasOptional(x => x.pagamento).WithMany(x => x.prima_nota_master).HasForeignKey(x => x.pn_pag_cod);
+            primaNota.HasRequired(x => x.causale).WithMany().HasForeignKey(x => x.pn_cau_cod);
+            primaNota.HasOptional(x => x.contoClienteFornitore).WithMany(x => x.prima_nota_master).HasForeignKey(x => x.pn_cnt_id_cliente_fornitore);
+            primaNota.HasOptional(x => x.pagamento).WithMany(x => x.prima_nota_master).HasForeignKey(x => x.pn_pag_cod);
+            primaNota.HasOptional(x => x.tipoContoClienteFornitore).WithMany(x => x.prima_nota_master).HasForeignKey(x => x.pn_tipcnt_id);
+            primaNota.HasOptional(x => x.tipoDocumento).WithMany(x => x.prima_nota_master).HasForeignKey(x => x.pn_tipdoc_id);
             // With cascade on, deleting a PrimaNota through the context also marks its loaded
             // dettagli and dettagliIva as deleted; rows not loaded depend on the database
             // constraint. No foreign-key property is named, so the key column follows convention.
-            modelBuilder.Entity<PrimaNota>().HasMany(x => x.dettagli).WithRequired(x => x.primaNotaMaster).WillCascadeOnDelete(true);
-            modelBuilder.Entity<PrimaNota>().HasMany(x => x.dettagliIva).WithRequired(x => x.primaNotaMaster).WillCascadeOnDelete(true);
+            primaNota.HasMany(x => x.dettagli).WithRequired(x => x.primaNotaMaster).WillCascadeOnDelete(true);
+            primaNota.HasMany(x => x.dettagliIva).WithRequired(x => x.primaNotaMaster).WillCascadeOnDelete(true);
+            // These members are computed in memory; ignoring them keeps the mapping from expecting
+            // columns for them.
+            primaNota
+                .Ignore(x => x.dettagliCostiRicaviRegistrazioneFattura)
+                .Ignore(x => x.importoClienteFornitoreRegistrazionePagamento)
+                .Ignore(x => x.importoClienteFornitoreRegistrazioneIncasso)
+                .Ignore(x => x.importoCassaBancaRegistrazionePagamento)
+                .Ignore(x => x.importoCassaBancaRegistrazioneIncasso);
             modelBuilder.Entity<PrimaNotaDettaglio>().HasRequired(x => x.causale).WithMany().HasForeignKey(x => x.pnd_cau_cod);
             modelBuilder.Entity<PrimaNotaDettaglio>().HasRequired(x => x.conto).WithMany(x => x.prima_nota_dettagli).HasForeignKey(x => x.pnd_cnt_id);
-            modelBuilder.Entity<PrimaNota>().HasOptional(x => x.tipoContoClienteFornitore).WithMany(x => x.prima_nota_master).HasForeignKey(x => x.pn_tipcnt_id);
-            modelBuilder.Entity<PrimaNota>().HasOptional(x => x.tipoDocumento).WithMany(x => x.prima_nota_master).HasForeignKey(x => x.pn_tipdoc_id);
-            // These members are computed in memory; ignoring them keeps the mapping from expecting
-            // columns for them.
-            modelBuilder.Entity<PrimaNota>().Ignore(x => x.dettagliCostiRicaviRegistrazioneFattura);
-            modelBuilder.Entity<PrimaNota>().Ignore(x => x.importoClienteFornitoreRegistrazionePagamento).Ignore(x => x.importoClienteFornitoreRegistrazioneIncasso).Ignore(x => x.importoCassaBancaRegistrazionePagamento).Ignore(x => x.importoCassaBancaRegistrazioneIncasso);
             modelBuilder.Entity<PrimaNotaDettaglio>().HasOptional(x => x.pagamento).WithMany(x => x.prima_nota_dettagli);
-            // Configured from the TipoConto side because PrimaNotaDettaglio has no navigation to
-            // it; pnd_tipcnt_id may be null.
-            modelBuilder.Entity<TipoConto>().HasMany(x => x.prima_nota_dettagli).WithOptional().HasForeignKey(x => x.pnd_tipcnt_id);
             modelBuilder.Entity<PrimaNotaIva>().HasRequired(x => x.iva).WithMany(x => x.prima_nota_iva).HasForeignKey(x => x.pni_iva_cod);
+        }
+
+        /// <summary>
+        /// The partite, with their links to the journal, the accounts, documents and each other.
+        /// </summary>
+        private static void MapPartite(DbModelBuilder modelBuilder)
+        {
+            var partita = modelBuilder.Entity<Partita>();
             // A Partita can point at a whole PrimaNota, at one of its detail rows, or at neither,
             // since both links are optional.
-            modelBuilder.Entity<Partita>().HasOptional(x => x.primaNota).WithMany(x => x.partite).HasForeignKey(x => x.pt_pn_id);
-            modelBuilder.Entity<Partita>().HasOptional(x => x.primaNotaDettaglio).WithMany(x => x.partite).HasForeignKey(x => x.pt_pnd_id);
-            modelBuilder.Entity<Partita>().HasOptional(x => x.conto).WithMany(x => x.partite).HasForeignKey(x => x.pt_cnt_id);
-            modelBuilder.Entity<Partita>().HasOptional(x => x.tipoPagamento).WithMany(x => x.partites).HasForeignKey(x => x.tpag_id);
+            partita.HasOptional(x => x.primaNota).WithMany(x => x.partite).HasForeignKey(x => x.pt_pn_id);
+            partita.HasOptional(x => x.primaNotaDettaglio).WithMany(x => x.partite).HasForeignKey(x => x.pt_pnd_id);
+            partita.HasOptional(x => x.conto).WithMany(x => x.partite).HasForeignKey(x => x.pt_cnt_id);
+            partita.HasOptional(x => x.tipoPagamento).WithMany(x => x.partites).HasForeignKey(x => x.tpag_id);
             // Self-reference: pt_id_partita_saldata names the partita this one settles, and
             // partiteSaldo on that partita lists every partita settling it.
-            modelBuilder.Entity<Partita>().HasOptional(x => x.partitaSaldata).WithMany(x => x.partiteSaldo).HasForeignKey(x => x.pt_id_partita_saldata);
-            modelBuilder.Entity<Partita>().HasOptional(x => x.documento).WithMany().HasForeignKey(x => x.doc_cod);
-            // Required, unlike the optional Pagamento and Partita links to TipoPagamento, so every
-            // instalment must carry a tpag_id that exists.
-            modelBuilder.Entity<RataPagamento>().HasRequired(x => x.tipoPagamento).WithMany(x => x.rate_pagamenti).HasForeignKey(x => x.tpag_id);
-
-            // Staff attendance
+            partita.HasOptional(x => x.partitaSaldata).WithMany(x => x.partiteSaldo).HasForeignKey(x => x.pt_id_partita_saldata);
+            partita.HasOptional(x => x.documento).WithMany().HasForeignKey(x => x.doc_cod);
+        }
+
+        /// <summary>
+        /// Staff attendance: workers, their hours and profiles, holidays and daily totals.
+        /// </summary>
+        private static void MapStaffAttendance(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Operaio>().HasKey(x => x.Key).Property(x => x.Key).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             // Optional: a worker with a null ProfOrarioCod has no profile, and
             // ProfiloOrario.Operai lists the workers that name it.
@@ -209,39 +257,65 @@
             // One total per worker and date; the members ignored below have no columns.
             modelBuilder.Entity<TotaleOreGiornaliere>().HasKey(x => new { x.OpeKey, x.Data });
             modelBuilder.Entity<TotaleOreGiornaliere>().Ignore(x => x.Matematico).Ignore(x => x.Scarto).Ignore(x => x.Arrotondato).Ignore(x => x.Straordinario).Ignore(x => x.Assenza);
-
-            // Repair practices
-            modelBuilder.Entity<Pratica>().HasKey(x => x.PraCod);
+        }
+
+        /// <summary>
+        /// Repair practices, their images and photos, and the links between practices.
+        /// </summary>
+        private static void MapPratiche(DbModelBuilder modelBuilder)
+        {
+            var pratica = modelBuilder.Entity<Pratica>();
+            pratica.HasKey(x => x.PraCod);
             // Vehicle and claim are optional; Veicolo.Pratiche lists a vehicle's practices, while
             // Sinistro has no collection back.
-            modelBuilder.Entity<Pratica>().HasOptional(x => x.Veicolo).WithMany(x => x.Pratiche).HasForeignKey(x => x.VeiCod);
-            modelBuilder.Entity<Pratica>().HasOptional(x => x.sinistro).WithMany().HasForeignKey(x => x.SinCod);
+            pratica.HasOptional(x => x.Veicolo).WithMany(x => x.Pratiche).HasForeignKey(x => x.VeiCod);
+            pratica.HasOptional(x => x.sinistro).WithMany().HasForeignKey(x => x.SinCod);
             // Images link through pra_cod and photos through a conventional foreign key; both
             // links are optional, so an image or photo may belong to no practice.
-            modelBuilder.Entity<Pratica>().HasMany(x => x.immagini).WithOptional(x => x.pratiche).HasForeignKey(x => x.pra_cod);
-            modelBuilder.Entity<Pratica>().HasMany(x => x.Fotografie).WithOptional(x => x.Pratica);
-            modelBuilder.Entity<Documento>().HasKey(x => x.DocCod);
+            pratica.HasMany(x => x.immagini).WithOptional(x => x.pratiche).HasForeignKey(x => x.pra_cod);
+            pratica.HasMany(x => x.Fotografie).WithOptional(x => x.Pratica);
+            modelBuilder.Entity<Immagine>().HasKey(x => x.img_cod);
+            modelBuilder.Entity<Fotografia>().HasKey(x => x.FotoCod);
+            // The key is the ordered pair, so (A, B) and (B, A) are distinct rows, and both
+            // directions of one link can be stored.
+            modelBuilder.Entity<RelazionePratiche>().HasKey(x => new { x.pra_cod, x.pra_cod_vs });
+            // Only pra_cod_vs is tied to a Pratica here; pra_cod carries no mapped relation.
+            modelBuilder.Entity<RelazionePratiche>().HasRequired(x => x.praticaControparte).WithMany().HasForeignKey(x => x.pra_cod_vs);
+        }
+
+        /// <summary>
+        /// Documents with their voci and their total tables.
+        /// </summary>
+        private static void MapDocumenti(DbModelBuilder modelBuilder)
+        {
+            var documento = modelBuilder.Entity<Documento>();
+            documento.HasKey(x => x.DocCod);
             // A document may have no practice; Pratica.Documenti lists the documents naming it
             // through PraCod.
-            modelBuilder.Entity<Documento>().HasOptional(x => x.Pratica).WithMany(x => x.Documenti).HasForeignKey(x => x.PraCod);
-            modelBuilder.Entity<Documento>().HasMany(x => x.voci).WithOptional().HasForeignKey(x => x.doc_cod);
+            documento.HasOptional(x => x.Pratica).WithMany(x => x.Documenti).HasForeignKey(x => x.PraCod);
+            documento.HasMany(x => x.voci).WithOptional().HasForeignKey(x => x.doc_cod);
             // The three total tables require a document and have DocCod as the first part of their
             // composite keys. So each document has one TotaleIva per IvaCod, one TotaleCategoria
             // per CatCod and one TotaleCategoriaXIva per CatCod and IvaCod pair.
-            modelBuilder.Entity<Documento>().HasMany(x => x.TotaliIva).WithRequired(x => x.Documento).HasForeignKey(x => x.DocCod);
-            modelBuilder.Entity<Documento>().HasMany(x => x.TotaliCategoria).WithRequired(x => x.Documento).HasForeignKey(x => x.DocCod);
-            modelBuilder.Entity<Documento>().HasMany(x => x.TotaliCategorieXIva).WithRequired(x => x.Documento).HasForeignKey(x => x.DocCod);
+            documento.HasMany(x => x.TotaliIva).WithRequired(x => x.Documento).HasForeignKey(x => x.DocCod);
+            documento.HasMany(x => x.TotaliCategoria).WithRequired(x => x.Documento).HasForeignKey(x => x.DocCod);
+            documento.HasMany(x => x.TotaliCategorieXIva).WithRequired(x => x.Documento).HasForeignKey(x => x.DocCod);
+            modelBuilder.Entity<TotaleIva>().HasKey(x => new { x.DocCod, x.IvaCod });
+            modelBuilder.Entity<TotaleCategoria>().HasKey(x => new { x.DocCod, x.CatCod });
+            modelBuilder.Entity<TotaleCategoriaXIva>().HasKey(x => new { x.DocCod, x.CatCod, x.IvaCod });
             modelBuilder.Entity<Voce>().HasKey(x => x.voc_cod);
+        }
+
+        /// <summary>
+        /// Claims and their Cai rows, with the vehicles and clients involved.
+        /// </summary>
+        private static void MapSinistri(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Sinistro>().HasKey(x => x.sin_cod);
             // Claim links: each VeicoloXSinistro requires its claim, while a Cai row may belong to
             // none.
             modelBuilder.Entity<Sinistro>().HasMany(x => x.veicoli_x_sinistro).WithRequired(x => x.sinistri).HasForeignKey(x => x.sin_cod);
             modelBuilder.Entity<Sinistro>().HasMany(x => x.cais).WithOptional(x => x.sinistri).HasForeignKey(x => x.sin_cod);
-            // The key is the ordered pair, so (A, B) and (B, A) are distinct rows, and both
-            // directions of one link can be stored.
-            modelBuilder.Entity<RelazionePratiche>().HasKey(x => new { x.pra_cod, x.pra_cod_vs });
-            // Only pra_cod_vs is tied to a Pratica here; pra_cod carries no mapped relation.
-            modelBuilder.Entity<RelazionePratiche>().HasRequired(x => x.praticaControparte).WithMany().HasForeignKey(x => x.pra_cod_vs);
             modelBuilder.Entity<Cai>().HasKey(x => x.cai_cod);
             // The two optional vehicle links, through vei_cod_cli and vei_cod_cp, each have their
             // own collection on Veicolo, cais and cais1, so Entity Framework keeps them apart.
@@ -249,11 +323,6 @@
             modelBuilder.Entity<Cai>().HasOptional(x => x.veicoli1).WithMany(x => x.cais1).HasForeignKey(x => x.vei_cod_cp);
             modelBuilder.Entity<Cliente>().HasKey(x => x.CliCod);
             modelBuilder.Entity<Cliente>().HasRequired(x => x.conti).WithMany(x => x.clienti).HasForeignKey(x => x.cli_cnt_id);
-            modelBuilder.Entity<Fotografia>().HasKey(x => x.FotoCod);
-            modelBuilder.Entity<Immagine>().HasKey(x => x.img_cod);
-            modelBuilder.Entity<TotaleCategoria>().HasKey(x => new { x.DocCod, x.CatCod });
-            modelBuilder.Entity<TotaleCategoriaXIva>().HasKey(x => new { x.DocCod, x.CatCod, x.IvaCod });
-            modelBuilder.Entity<TotaleIva>().HasKey(x => new { x.DocCod, x.IvaCod });
             modelBuilder.Entity<Veicolo>().HasKey(x => x.VeiCod);
             // Join entity between vehicles and claims: the composite key allows one row per pair,
             // and both sides are required.
